The daily dungeon result popup repeats itself where it matters most. Its two exit buttons each carry their own check that the animations are done and their own copy of the leaving steps. The one real difference between them is easy to miss. Escape key registration is written out twice, and reward unpacking sits in the middle of the animation sequence. Tidy this so each rule is stated once and the difference between the two exits is obvious. Players must notice nothing: same order of steps, same ignored clicks before the animations finish, same Escape behaviour.

The popup has two ways out, OnClickedReturn and OnClickedWorldMap, and both are built from the same parts. Each tests coroutineCompleted, each ends up in ReturnToWorldMap, and each calls CheckNewMainQuest. The return path additionally opens the daily stage selection and resets the Escape handler. To learn that, I have to read four methods, because OpenDailyDungeonStageSelection sits between the return button and ReturnToWorldMap and hides the fact that both buttons start with the same work.

The cause is that the sharing stops one level too low. ReturnToWorldMap holds the clearing of the level, Hide and ShowDungeonMenu, but the guard and the quest check stay with the callers. Anyone who changes the condition for leaving, or adds a step to it, has to remember both buttons. Nothing in the code forces the two to stay in step.

I want one private method, LeaveResult, that owns the whole exit: the guard, the clearing, the menu, the quest check. It takes a bool, openStageSelection, and the two public handlers become single calls that pass true or false. The guard turns into an early return, so the steps read top to bottom at one indentation level, and the two helpers that only existed to chain calls disappear into it.

Order is the thing I must not disturb. On the return path today the sequence is OnDungeonCleared, Hide, ShowDungeonMenu, creation of the stage selection, CheckNewMainQuest, and last ResetEscapeKeyEvent. The quest check falls between the two steps that only this path has. So LeaveResult tests openStageSelection twice, once before the quest check and once after it. Folding both into one block would look neater, but it would move either the window creation or the reset relative to the quest check.

An alternative is to keep ReturnToWorldMap and add only a shared guard, or to hand the exit method a delegate that opens the next window. The first leaves the quest check duplicated. The second still needs the Escape reset somewhere after the quest check, so the return handler would need its own knowledge of whether the exit really happened. A plain flag is less clever and keeps the whole sequence on one screen.

Take a click on the return button while coroutineCompleted is false. Under the present lines the if fails and nothing runs. Under the new ones LeaveResult(true) hits the early return before touching targetStage, so again nothing runs. With coroutineCompleted true, the present code goes through OpenDailyDungeonStageSelection and performs the six steps above; LeaveResult(true) performs the same six in the same order.

For the world map button with coroutineCompleted true, the present code clears the level, hides, shows the dungeon menu and checks the quest: four steps. LeaveResult(false) skips both conditional blocks and is left with exactly those four. The Escape handler is still not reset there. That asymmetry is already called out in a comment, so I keep it and carry the comment along, reworded, next to the reset. Whether the asymmetry is desirable is a separate question that I do not want to settle inside a tidy-up.

The Escape registration is a smaller case of the same problem. Init and Refresh both contain the full SetEscapeKeyEvent call with a new Action around OnEscapeKeyPressed, and the comment in Refresh has to explain that it mirrors Init. A small RegisterEscapeHandler method says that by being called from both. I keep the explicit new Action as it stands, so the argument handed to the input controller has the same type as before.

SetButtonLabels goes the other way. It is a plural name around a single assignment to ExitButtonLabel.text, called from Init. I would rather have the assignment in Init, right after InitBase, where it runs today anyway. The text still comes from ConstString.UI_PopUpDungeonResultExit, and it is still set before the Escape handler is registered.

In ShowResult, the loop that turns resultInfo.RewardItems into ItemInstance objects interrupts a method whose subject is the animation order. Moving it to UnpackRewardItems leaves one line there, and a using for System.Collections.Generic replaces the fully qualified list type. The call stays where the loop is, ahead of Gold.StartAnimation, so the comment saying that items are unpacked up front remains true. With two reward entries, both versions produce a list of two items in the same order; with none, both produce an empty list.

OnEscapeKeyPressed spells out MainUiConnector.Instance.WindowStack in both the condition and the else branch. A local windowStack makes it plain that the window inspected and the window closed come from the same stack. I leave the type test alone: comparing with this would be a stricter question than asking whether the top window is a daily dungeon result, and that would be a behaviour change. When the popup is on top, Escape still goes through OnClickedReturn and therefore through the same guard.

Compatibility is mostly a matter of what I leave alone. OnClickedReturn and OnClickedWorldMap keep their names, visibility and empty parameter lists, because the buttons are probably bound to them by name in the prefab. WeeklyDungeonController opens the popup through Create with the clear info and the current stage, and that entry point is not involved. The helpers that go away have no access modifier, so they are private to the class. The header comment does need mending, since it names ReturnToWorldMap as the common exit.

A test should pin the two exits rather than the helpers. Before the coroutine finishes, neither button should clear the level or hide the popup. Afterwards, the return button should open the stage selection, then check the quest, then reset Escape, while the world map button should do only the quest check after showing the menu. An Escape press with the popup on top should match the return button in both states, and one with another window on top should only close that window.

@@ -2,13 +2,15 @@
  * Shows the result popup after a daily dungeon clear. Init plays the result sound, clears
  * coroutineCompleted, stores the result, fills the base with the party heroes and reward items and
  * registers the Escape handler. ShowResult animates gold, experience and items, and only at the
- * end sets coroutineCompleted. Both buttons check that flag, so clicks do nothing until the
- * animations end. Both exits go through ReturnToWorldMap, which marks the level cleared and
- * reopens the dungeon menu.
+ * end sets coroutineCompleted. Both buttons go through LeaveResult, which checks that flag, so
+ * clicks do nothing until the animations end. It then marks the level cleared and reopens the
+ * dungeon menu; for the Return button it also opens the stage selection and resets the Escape
+ * handler.
  */
 using Inn.Network.API.Definitions.PacketInfo;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UiWinPopUpDailyDungeonResult : UiWinPopUpResultBase
 {
@@ -37,23 +39,22 @@
 
         PartyData party = GameInstance.Instance.PlayerData.PartyManager.FindByID(info.PartyID);
         InitBase(party.HeroInstanceIdList, info.RewardItems);
-        SetButtonLabels();
+        ExitButtonLabel.text = ConstString.UI_PopUpDungeonResultExit;
 
-        ExternalInputController.Instance.SetEscapeKeyEvent(new Action(OnEscapeKeyPressed));
-
+        RegisterEscapeHandler();
     }
 
     public override void Refresh()
     {
         base.Refresh();
 
-        // Registers the Escape handler again on each Refresh, as Init does.
-        ExternalInputController.Instance.SetEscapeKeyEvent(new Action(OnEscapeKeyPressed));
+        RegisterEscapeHandler();
     }
 
-    void SetButtonLabels()
+    // Called from Init and again on each Refresh.
+    void RegisterEscapeHandler()
     {
-        ExitButtonLabel.text = ConstString.UI_PopUpDungeonResultExit;
+        ExternalInputController.Instance.SetEscapeKeyEvent(new Action(OnEscapeKeyPressed));
     }
 
     protected override IEnumerator ShowResult()
@@ -64,12 +65,7 @@
         // Reward items are unpacked up front. Gold then animates without being awaited, while
         // player experience, the quest check, party experience and the item reward each wait for
         // the previous step.
-        var rewardItems = new System.Collections.Generic.List<ItemInstance>();
-        for (int i = 0; i < resultInfo.RewardItems.Count; ++i)
-        {
-            ItemInstance item = resultInfo.RewardItems[i].Unpack();
-            rewardItems.Add(item);
-        }
+        List<ItemInstance> rewardItems = UnpackRewardItems();
         Gold.StartAnimation(resultInfo.RewardGold);
 
         yield return StartCoroutine(playerExpGaining);
@@ -82,51 +78,66 @@
         coroutineCompleted = true;
     }
 
+    List<ItemInstance> UnpackRewardItems()
+    {
+        var rewardItems = new List<ItemInstance>();
+        for (int i = 0; i < resultInfo.RewardItems.Count; ++i)
+        {
+            rewardItems.Add(resultInfo.RewardItems[i].Unpack());
+        }
+
+        return rewardItems;
+    }
+
     public void OnClickedReturn()
     {
-        if (coroutineCompleted)
-        {
-            OpenDailyDungeonStageSelection();
-            CheckNewMainQuest();
-            // The Escape handler is reset only on this path, not in OnClickedWorldMap.
-            ExternalInputController.Instance.ResetEscapeKeyEvent();
-        }
-    }
-
-    void OpenDailyDungeonStageSelection()
-    {
-        ReturnToWorldMap();
-        UiWinPopUpDailyStageSelection.Create();
+        LeaveResult(true);
     }
 
     public void OnClickedWorldMap()
     {
-        if (coroutineCompleted)
-        {
-            ReturnToWorldMap();
-            CheckNewMainQuest();
-        }
+        LeaveResult(false);
     }
 
-    void ReturnToWorldMap()
+    // The single way out of this popup. Does nothing until ShowResult has finished.
+    void LeaveResult(bool openStageSelection)
     {
+        if (!coroutineCompleted)
+        {
+            return;
+        }
+
         targetStage.LevelData.OnDungeonCleared();
 
         Hide();
         ShowDungeonMenu();
+
+        if (openStageSelection)
+        {
+            UiWinPopUpDailyStageSelection.Create();
+        }
+
+        CheckNewMainQuest();
+
+        if (openStageSelection)
+        {
+            // The Escape handler is reset only on this path, not for the world map button.
+            ExternalInputController.Instance.ResetEscapeKeyEvent();
+        }
     }
 
     private void OnEscapeKeyPressed()
     {
         // When this popup is the top window, Escape acts as the Return button and is ignored until
         // the animations finish; otherwise it closes whatever window is on top.
-        if (MainUiConnector.Instance.WindowStack.Peek() as UiWinPopUpDailyDungeonResult)
+        var windowStack = MainUiConnector.Instance.WindowStack;
+        if (windowStack.Peek() as UiWinPopUpDailyDungeonResult)
         {
             OnClickedReturn();
         }
         else
         {
-            MainUiConnector.Instance.WindowStack.CloseTopWindow();
+            windowStack.CloseTopWindow();
         }
     }
 }
